The loop that builds breach findings is harder to read than its job warrants. Three attribute lookups repeat the same present-or-fallback pattern, a skip guard sits between the loop header and the real work, and the long explanation, with a conditional buried inside it, is assembled in the middle of the finding. Please simplify this so that the selection of evidence, the fallbacks and the wording can each be read and changed separately. Nothing may differ for callers: the same findings, order, fallback values and explanation text, character for character.

The inner loop does three jobs at once. It walks every evidence item of a subject and skips those whose Source is not "DarkWeb". It then reads breach, breachDate and dataClasses from Attributes, and finally composes a multi-sentence explanation as an argument to the finding. None of this is wrong, but the parts are tangled, and a reader has to hold all of them in mind to check any one.

The lookups are the plainest duplication. Each of the three is a TryGetValue with its own throwaway out variable, b, d or c, followed by a conditional choosing between that variable and a fallback. The only things that vary are the key and the fallback, yet a slip in the out variable would be easy to miss. The standard library already has this operation for read-only dictionaries: GetValueOrDefault with an explicit default. It lives in System.Collections.Generic, which is already imported. I prefer it to a private helper, which would only restate the same thing under another name. It returns the stored value whenever the key exists, even if that value is empty, so the semantics match exactly. Attributes is probably a read-only dictionary or a plain Dictionary of strings, and both work with this extension; if it were declared as IDictionary the call would not compile, so a build settles that.

The guard becomes a filter on the inner loop: items.Where with an equality test on Source. That is the exact inverse of the present inequality, still ordinal and case-sensitive, so the comment about exact comparison stays and moves above the loop header. Where is lazy and keeps the source order, so findings still come out one at a time in the same sequence. It needs System.Linq, which I import explicitly, in keeping with the explicit collections import at the top. I leave the outer loop over subjects alone, because flattening both loops into one query would need an intermediate pair of subject and item and would be no clearer.

For the explanation I want a small private method, Explain, taking the subject, the breach name, the date and the raw class list. The choice between the class list and "unknown data" currently sits inside an interpolation hole, which is the hardest spot in the text to read. In the method it becomes a named local ahead of the sentence. The subject is probably a plain string, as it is only interpolated, in the FindingId and in the text I am moving, and the build confirms that too. Passing four strings rather than the whole evidence item keeps the method about wording alone and leaves the fallbacks in one place, at the lookups.

Take an item for subject "user-1" with Source "DarkWeb" and breach "ExampleForum", but neither of the other two keys. Today breachDate becomes "unknown" and classes becomes an empty string, and the explanation opens with "Why? user-1 appears in breach 'ExampleForum' (unknown) exposing: unknown data." With the new lines GetValueOrDefault supplies the same two fallbacks and Explain yields the same sentence. An item whose Source is "darkweb" is skipped by the guard now and rejected by the filter afterwards.

One edge deserves care: a dataClasses key that is present but empty. The lookup returns the empty string both ways, and the IsNullOrEmpty check turns it into "unknown data" in the text both ways. I keep that check rather than making "unknown data" the lookup's fallback, since the comment below the lookups says an empty string gives no classes and rates Low. A placeholder phrase there would be split as though it were a real class.

Callers are unaffected. The service registers the rule through BreachRiskRule.Rules(), and the advisory rule tests hand the same list to a DetectionService, so that method keeps its signature and its content. A useful test would pin the full explanation string for two items, one with all three attributes and one with only a breach name. It would also mix in an item from another source to confirm that it produces nothing, and check that the remaining findings keep their order.

@@ -6,6 +6,7 @@
  * one item as its evidence, keeps the item's confidence and recommends "Investigate".
  */
 using System.Collections.Generic;
+using System.Linq;
 using LanteLin.Contracts;
 using LanteLin.Core.Detection;
 
@@ -23,17 +24,12 @@
     {
         foreach (var (subject, items) in evidence.BySubject())
         {
-            foreach (var e in items)
+            // The source is compared as an exact, case-sensitive string.
+            foreach (var e in items.Where(item => item.Source == "DarkWeb"))
             {
-                // The source is compared as an exact, case-sensitive string.
-                if (e.Source != "DarkWeb")
-                {
-                    continue;
-                }
-
-                var breach = e.Attributes.TryGetValue("breach", out var b) ? b : "?";
-                var breachDate = e.Attributes.TryGetValue("breachDate", out var d) ? d : "unknown";
-                var classes = e.Attributes.TryGetValue("dataClasses", out var c) ? c : string.Empty;
+                var breach = e.Attributes.GetValueOrDefault("breach", "?");
+                var breachDate = e.Attributes.GetValueOrDefault("breachDate", "unknown");
+                var classes = e.Attributes.GetValueOrDefault("dataClasses", string.Empty);
                 // RemoveEmptyEntries with TrimEntries turns "Passwords, Email addresses" into two
                 // classes, which the assessor rates High. An empty string gives no classes, which
                 // rates Low.
@@ -50,13 +46,23 @@
                     Evidence: new[] { e },
                     Recommendation: "Investigate",
                     TimestampUtc: now(),
-                    Explanation:
-                        $"Why? {subject} appears in breach '{breach}' ({breachDate}) exposing: {(string.IsNullOrEmpty(classes) ? "unknown data" : classes)}. " +
-                        $"This is CONTEXT — it indicates credentials may be exposed; it is NOT a malware or system-compromise finding. " +
-                        $"Recommended action: rotate the affected credentials and enable MFA. (Severity assessed by LanteLin.)");
+                    Explanation: Explain(subject, breach, breachDate, classes));
             }
         }
     }
 
     public static IReadOnlyList<IDetectionRule> Rules() => new IDetectionRule[] { new BreachRiskRule() };
+
+    /// <summary>
+    /// Builds the explanation text of a finding. An empty class list reads as "unknown data".
+    /// </summary>
+    private static string Explain(string subject, string breach, string breachDate, string classes)
+    {
+        var exposed = string.IsNullOrEmpty(classes) ? "unknown data" : classes;
+
+        return
+            $"Why? {subject} appears in breach '{breach}' ({breachDate}) exposing: {exposed}. " +
+            "This is CONTEXT — it indicates credentials may be exposed; it is NOT a malware or system-compromise finding. " +
+            "Recommended action: rotate the affected credentials and enable MFA. (Severity assessed by LanteLin.)";
+    }
 }
